The command-line renderer always sizes each custom item's PNG at 96 pixels per inch, so a 7.5cm-wide chart always comes out 283 pixels wide. That is too coarse for print or high-density screens, and there is no way to ask for more. Allow an optional fourth argument giving the resolution in dots per inch, with 96 as the default. A value that is not a positive number should be reported and end with exit code 2. The saved PNGs should always record the resolution they were sized for.

Today Main renders only when it gets exactly three arguments: report, data and output directory. Render builds one Report from the DataSet and walks every CustomReportItem element. For each item it creates the item type and makes a Bitmap whose width and height come from Pixels. It hands over the properties, Report and Node, calls DrawImage and saves the PNG. Pixels strips "cm", parses the number with the invariant culture and multiplies by 96 / 2.54. The 96 is a literal inside Pixels, so the output resolution is fixed for every run and every item.

That matters because the item's physical size is known and only the pixel density is arbitrary. A caller who wants a sharper image for print has no option but to edit the RDL sizes, and that distorts the layout. The missing piece is a single number, the dots per inch, which should be chosen on the command line and passed to the place that turns centimetres into pixels.

I want the argument to be optional and positional, after OUTDIR. Then the existing three-argument form keeps working and keeps producing the same pixel sizes. Main's first test becomes "three or four arguments". The dpi starts at 96 and is overwritten only when a fourth argument is present and valid. The usage text gains "[DPI]" inside the existing brackets, so "Example.exe [REPORT.rdl DATA.xml OUTDIR [DPI]]" still describes the no-argument form as well. Any other count still prints usage and returns 2, and zero arguments still open ControlsForm.

Parsing goes in a small helper next to Main rather than inline. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, matching how Pixels already reads lengths, so "127.5" means the same on a machine with a comma decimal separator. It rejects zero, negatives and infinity. NaN fails the "dpi > 0" comparison on its own, so it needs no separate check. On rejection Main writes "invalid DPI: " plus the argument to the error stream and returns 2, the same code the usage error uses. I prefer a clear early message over letting a bad value reach the Bitmap constructor, where zero or negative sizes would throw an ArgumentException deep inside the loop. By then a first PNG might already have been written.

I considered other ways to carry the resolution. A static field set by Main would avoid changing signatures, but Render and Pixels are both private and static, with no outside callers. Passing dpi as a parameter keeps them pure, and a future caller can render at two resolutions in one run. I also considered a scale factor instead of dpi. But the RDL lengths are physical and the PNG format records pixels per unit, so dots per inch is the natural unit and the one a user will already know. Render therefore takes dpi as a fourth parameter, and Pixels takes it as a second one and uses it in place of the literal 96.

The bitmap should also say what resolution it was sized for, so I call bitmap.SetResolution(dpi, dpi) before DrawImage. This has two effects. The saved PNG carries the matching physical-size metadata, so an image editor or word processor places a 300 dpi chart at 7.5cm rather than at three times that. And a Graphics obtained from the bitmap reports that DpiX, so text the item draws in points probably scales with the pixel size instead of staying at screen size. I still have to check how DwhUltraChart creates its Graphics and whether it assumes 96. Setting the resolution before the call is harmless either way.

One difference is visible even without the new argument. A freshly constructed Bitmap normally takes its resolution from the display. On a machine whose display is not at 96 dpi, the PNGs so far probably carried that display value, even though their pixel sizes were computed for 96. With the explicit SetResolution they will say 96 at the default. Point-sized text drawn into them probably changes slightly on such machines. I consider that a correction, since metadata and pixel size now agree, and it is what the task asks for. But it should be mentioned to anyone comparing old and new output on such a display.

Here are some concrete values. An item with Width "7.5cm" and Height "5cm" currently gives 7.5 × 96 / 2.54 ≈ 283.46, which rounds to 283. It also gives 5 × 96 / 2.54 ≈ 188.98, which rounds to 189, so the bitmap is 283 by 189. Called with "300" as the fourth argument, the width becomes 7.5 × 300 / 2.54 ≈ 885.83, which rounds to 886, and the height becomes 5 × 300 / 2.54 ≈ 590.55, which rounds to 591. The three-argument call still gives 283 by 189. A fourth argument of "0", "-72", "abc" or "NaN" prints the invalid-DPI message and returns 2 before anything is loaded or any directory is created.

Some edge cases are deliberately not handled. A very large dpi produces a bitmap too large for GDI+, and the Bitmap constructor throws just as it would for an enormous Width in the RDL today. I don't want to invent an arbitrary ceiling. A fractional dpi such as 127.5 is allowed, because both the pixel computation and SetResolution accept non-integers. Rounding in Pixels is unchanged. A tiny dpi can still round a dimension to zero, which fails in the Bitmap constructor exactly as a "0cm" width does now.

Several comments have to be updated so they stay true. The header comment describes the modes by argument count and says the bitmap is sized from Width and Height, so it must mention the optional fourth argument, its default and its exit code. It must also say that the resolution is recorded in the bitmap. Render's summary should say it draws at the given dpi. Pixels' summary says "at 96 dpi" and its inline example works only that case, so both need rewording, and the example now shows both 96 and 300. The comment above the using block lists what the item gets before DrawImage, and it should now include the bitmap's resolution.

A test should pin the three-argument path to unchanged bitmap sizes, for example 283 by 189 for a 7.5cm by 5cm item. It should check that "300" yields 886 by 591 with HorizontalResolution and VerticalResolution both 300 in the saved PNG. Invalid values, including zero, negatives, NaN and non-numeric text, should return 2 with no output directory created. A locale with a comma decimal separator should still accept "127.5". A five-argument call should keep printing the usage line.

@@ -1,9 +1,12 @@
 /*
- * Chooses its mode from the argument count: three arguments render each CustomReportItem of an RDL
- * file to PNG, none opens ControlsForm, and any other count prints usage and returns 2. Render
+ * Chooses its mode from the argument count: three or four arguments render each CustomReportItem
+ * of an RDL file to PNG, none opens ControlsForm, and any other count prints usage and returns 2.
+ * The optional fourth argument is the resolution in dots per inch, 96 if omitted; one that is not
+ * a positive number is reported and also returns 2. Render
  * loads the definition XML and the DataSet once and shares one Report across all items. For each
  * item it resolves the type by name within the assembly of DwhUltraChart, collects its custom
- * properties as strings, sizes a bitmap from its Width and Height, and has the item draw into it.
+ * properties as strings, sizes a bitmap from its Width and Height at that resolution, records the
+ * resolution in the bitmap, and has the item draw into it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,20 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length == 3)
+            if (args.Length == 3 || args.Length == 4)
             {
-                Render(args[0], args[1], args[2]);
+                float dpi = 96;
+                if (args.Length == 4 && !TryParseDpi(args[3], out dpi))
+                {
+                    Console.Error.WriteLine("invalid DPI: " + args[3]);
+                    return 2;
+                }
+                Render(args[0], args[1], args[2], dpi);
                 return 0;
             }
             if (args.Length != 0)
             {
-                Console.Error.WriteLine("usage: Example.exe [REPORT.rdl DATA.xml OUTDIR]");
+                Console.Error.WriteLine("usage: Example.exe [REPORT.rdl DATA.xml OUTDIR [DPI]]");
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -47,9 +56,22 @@
         }
 
         /// <summary>
-        /// Creates, sets up and draws each CustomReportItem of the report, saving OUTDIR/Name.png.
+        /// Reads the DPI argument with the invariant culture, so "150" and "127.5" both work
+        /// whatever the machine's locale. Zero, negative, infinite and non-numeric values fail.
         /// </summary>
-        static void Render(string reportPath, string dataPath, string outDir)
+        static bool TryParseDpi(string text, out float dpi)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dpi))
+                return false;
+            // NaN fails this comparison as well.
+            return dpi > 0 && !float.IsInfinity(dpi);
+        }
+
+        /// <summary>
+        /// Creates, sets up and draws each CustomReportItem of the report at dpi dots per inch,
+        /// saving OUTDIR/Name.png.
+        /// </summary>
+        static void Render(string reportPath, string dataPath, string outDir, float dpi)
         {
             XmlDocument definition = new XmlDocument();
             definition.Load(reportPath);
@@ -74,11 +96,14 @@
                     if (property is XmlElement)
                         properties[Child(property, "Name").InnerText] = Child(property, "Value").InnerText;
                 }
-                // Both the item and the bitmap are disposed after the save. The item gets its
-                // properties, Report and Node before DrawImage is called.
+                // Both the item and the bitmap are disposed after the save. The bitmap's
+                // resolution is set to dpi, so the PNG records it and the Graphics drawn into it
+                // reports it; the item gets its properties, Report and Node before DrawImage is
+                // called.
                 using (ICustomReportItem cri = (ICustomReportItem)Activator.CreateInstance(type))
-                using (Bitmap bitmap = new Bitmap(Pixels(Child(item, "Width").InnerText), Pixels(Child(item, "Height").InnerText)))
+                using (Bitmap bitmap = new Bitmap(Pixels(Child(item, "Width").InnerText, dpi), Pixels(Child(item, "Height").InnerText, dpi)))
                 {
+                    bitmap.SetResolution(dpi, dpi);
                     cri.SetProperties(properties);
                     cri.Report = report;
                     cri.Node = item;
@@ -106,13 +131,14 @@
         }
 
         /// <summary>
-        /// "7.5cm" at 96 dpi.
+        /// "7.5cm" at the given dots per inch.
         /// </summary>
-        static int Pixels(string cm)
+        static int Pixels(string cm, float dpi)
         {
             // Uses the invariant culture so "." is the decimal separator. "7.5cm" gives 7.5 × 96 /
-            // 2.54 ≈ 283.46, which rounds to 283.
-            return (int)Math.Round(double.Parse(cm.Replace("cm", ""), CultureInfo.InvariantCulture) * 96 / 2.54);
+            // 2.54 ≈ 283.46 at 96 dpi, which rounds to 283, and 7.5 × 300 / 2.54 ≈ 885.83 at 300
+            // dpi, which rounds to 886.
+            return (int)Math.Round(double.Parse(cm.Replace("cm", ""), CultureInfo.InvariantCulture) * dpi / 2.54);
         }
     }
 }
